The picture on a friend job's pin is tied to the job type, so every new job type needs its own icon asset, and two jobs that mean the same to the player cannot share one. Let whoever creates a task choose a different pin icon before the pin is shown. Pin names must not change, copies of a task must keep the choice, and tasks that choose nothing must look as they do today.

The job type does two jobs at once here. Joined with the depth it is the pin's name, and on its own it is the tail of the icon path, "Pins/pin_icon_" plus _jobType. The first use is about identity and the second is only about looks, but nothing lets a caller separate them. A job type that wants to reuse existing art has to ship a duplicate asset under its own name, or give up its own job type.

I want an optional PinIcon on the task that replaces only the tail of the path. When it is null, the job type is used as now. A settable property suits this better than another constructor argument: tasks are already built with five positional arguments ending in the click callback, so a sixth optional string would be easy to misread, while an object initializer states what it sets. I keep the "Pins/pin_icon_" prefix inside the task, so callers pass a short icon name and not a full path, and the folder convention stays in one class.

The pin is built in two places, once when Done goes back to false and once in Spawn, with identical arguments. If only one of them learned about the icon, a task would spawn with the chosen picture and come back with the default one after being reopened. I therefore move the construction into one private method, ShowOwnPin, and call it from both. The conditions around the calls stay: Spawn still shows nothing for a task that is already done. Clone copies its fields one by one, so it has to carry PinIcon too; otherwise a copy at another depth would silently fall back to the default art.

Take job type "water_plants" at depth 2. Today the pin is named "water_plants2" and its icon is "Pins/pin_icon_water_plants", with no way to alter the latter. With PinIcon left null, both values are the same as that. With PinIcon set to "water", the name is still "water_plants2" and the icon becomes "Pins/pin_icon_water". Keeping the name untouched matters, because hiding the pin and matching clicks on it probably depend on that same string.

There are two limits. Setting PinIcon while the pin is already up does not redraw it; the new picture appears the next time the pin is shown, and the property's comment says so. An empty string is not treated as null, so it gives the bare prefix, which is a caller's mistake I leave visible. A test should pin down the default path, the overridden path with an unchanged pin name, the same icon after Done goes to true and back to false, and a clone that shows the chosen icon once it has an Owner and is spawned.

@@ -87,11 +87,7 @@
                 }
                 else
                 {
-                    Owner.GetModule<PinModule>().ShowPin(new PinConfig(_jobType + _depth, null, float.PositiveInfinity)
-                    {
-                        IconPath = "Pins/pin_icon_" + _jobType
-                    }
-                    , _depth);
+                    ShowOwnPin();
                 }
             }
             else
@@ -108,12 +104,24 @@
         // only unfinished work.
         if (!_done)
         {
-            Owner.GetModule<PinModule>().ShowPin(new PinConfig(_jobType + _depth, null, float.PositiveInfinity)
-            {
-                IconPath = "Pins/pin_icon_" + _jobType
-            }
-            , _depth);
+            ShowOwnPin();
         }
+    }
+
+    /// <summary>
+    /// Icon name used for the pin instead of the job type; null means the job type. It affects only
+    /// the picture, never the pin name. A pin that is already visible keeps its icon until it is
+    /// shown again.
+    /// </summary>
+    public string PinIcon { get; set; }
+
+    private void ShowOwnPin()
+    {
+        Owner.GetModule<PinModule>().ShowPin(new PinConfig(_jobType + _depth, null, float.PositiveInfinity)
+        {
+            IconPath = "Pins/pin_icon_" + (PinIcon ?? _jobType)
+        }
+        , _depth);
     }
 
     public Cell GetPinCell()
@@ -162,7 +170,8 @@
             _messageBus = this._messageBus,
             _depth = this._depth,
             _onClick = this._onClick,
-            _effectConfig = this._effectConfig
+            _effectConfig = this._effectConfig,
+            PinIcon = this.PinIcon
         };
     }
 
